The console harness runs exactly one frame per typed line. Anything that needs many frames, such as waiting out a coroutine, a spawn delay or a run of feeds, means typing the same line again and again and reading a status line for each one. A line like "feed 5" or "10" is not understood at all: it is treated as a plain frame with no command. A line should be able to end in a count that runs that many frames and prints the state once, after the last of them. Every line that works today should still behave as it does.

Today Step takes the typed line and hands it straight to a switch over the known commands: feed, pause, soundoff, soundon, replay, play and rate. Anything else falls through, and the frame still runs. Every active object gets Update, the coroutine snapshot is stepped, a requested reload is done, and a status string is built and returned. Main prints one such string per input line, starting with an empty line before any input. So one line is always one frame and one printed status.

That is the gap. The harness drives a game whose timing lives in Update and in coroutines, so many situations only appear after a handful of frames. Feeding the cat several times in a row, or waiting for something to spawn, needs one typed line per frame. A line such as "feed 3" is not a command the switch knows, so today it silently runs a single plain frame without feeding. The user gets no hint that the count was ignored.

The natural shape is a trailing count. "feed 3" applies feed before each of three frames, and a bare "3" runs three frames with no command. Only the state after the last frame is printed. The count sits at the end, after the last space, so I can split on LastIndexOf(' '). A line with no space gives -1, and Substring(space + 1) then looks at the whole line, which is exactly the bare-count case. When that holds, the command becomes the empty string, which the switch already treats as a plain frame.

I want no line that works today to change meaning. So the count must be plain digits and greater than zero. I parse with NumberStyles.None and the invariant culture. Signs, spaces, thousands separators and culture-specific digits are then rejected, and so are values too large for an int. If parsing fails or the value is zero, the whole line stays the command, exactly as it is passed today. So "feed", "pause", "" and every button line the tests use go through unchanged. "feed 0" or "feed x" remain unknown lines that run one plain frame, just as now. NumberStyles needs System.Globalization, so that using goes in at the top.

I could have added a separate "wait N" command to the switch. That only covers empty frames, though, and a repeated feed is the more useful case. A trailing count on any command covers both without a second syntax. I also considered looping in Main, calling Step N times and printing only the last result. That would leave Step, the entry point the tests drive, unable to do it. Keeping the parsing inside Step means a test can call Step("feed 3") directly.

To loop without duplicating the frame logic, I split Step. The part that looks up the cat and food, applies the command, runs Updates and coroutines and handles the reload becomes a private Frame(command). Building the status string becomes a private Status(). Step parses the line, calls Frame count times, then returns Status(). Frame looks up the cat and the food afresh each time, which matters. A feed consumes the food copy, and a reload halfway through a count replaces the whole scene and the static ui reference. Because Load runs at the end of a frame and the next Frame starts from a fresh FindWithTag, frames after a reload act on the new scene. The comment about LoadLevel waiting until the whole frame has run stays true, since that logic moves into Frame unchanged. Status declares its own food local, where before it reused the one from the top of Step.

For example, take "3". Today the switch ignores it, one frame runs, and one status line comes back. With the new code space is -1, "3" parses to 3, and the command is "". Three plain frames run, coroutines advance three steps, and one status line describes the state after the third frame. Now take "feed 2". Today that is one frame with no feed at all. With the new code the command is "feed" and the count is 2. Each frame looks up the current cat and food, sends OnCollisionEnter2D when time is running and both exist, then runs the frame. The printed score reflects both feeds. A line like "play 1" now means play for one frame, where before it was an unknown line. That is the one kind of new meaning a previously harmless line picks up, and it follows the rule.

There are edge cases. An empty line still parses to nothing and runs one plain frame, so Main's first printed frame is unchanged. A count on pause or soundoff applies it once per frame, which is what the user typed. I do not stop early at game over. Once time is stopped, a feed is already ignored by the existing timeScale check, so the extra frames are harmless. A very large count would run for a long time, but that is what was asked. A count that overflows an int fails to parse and falls back to a single unknown frame.

The comments need to follow. The header line of the file should mention that a trailing count repeats a line. The comment in Main should note that such a line prints only the state after its last frame. Step gets a summary comment stating the rules for a count, since they are the whole contract of the feature.

A test should pin down a few things. Step("feed 3") should give the same result as three consecutive Step("feed") calls from a fresh Load. A bare count should advance coroutines by that many frames. "feed 0" and "feed -1" should behave like a single unrecognised frame. Existing calls such as Step(""), Step("feed") and Step("soundoff") should keep producing exactly the strings they produce today.

@@ -1,6 +1,8 @@
-// Plays the Unity player's part: builds the scene, runs frames, turns typed lines into taps and hits.
+// Plays the Unity player's part: builds the scene, runs frames, turns typed lines into taps and hits,
+// and repeats a line over several frames when it ends in a count.
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +15,8 @@
 	static void Main () {
 		Load ();
 		// Starting from an empty line runs and prints one frame before any input, and a null line
-		// at the end of input stops the loop.
+		// at the end of input stops the loop. A line such as "feed 5" runs five frames but prints
+		// only the state after the last of them.
 		for (string line = ""; line != null; line = Console.ReadLine ()) {
 			Console.WriteLine (Step (line));
 		}
@@ -72,10 +75,32 @@
 		return GameObject.scene.Find (g => Array.IndexOf (foods, g.tag) >= 0);
 	}
 
+	/// <summary>
+	/// Runs the line as one frame, or as many frames as a trailing count asks for, with the command
+	/// applied before each of them, and reports the state after the last frame. A bare count runs
+	/// that many frames with no command. A count must be plain digits and above zero; any other
+	/// ending leaves the whole line as the command, as before.
+	/// </summary>
 	public static string Step (string line) {
+		string command = line;
+		int count = 1;
+		int space = line.LastIndexOf (' ');
+		int n;
+		if (int.TryParse (line.Substring (space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0) {
+			command = space < 0 ? "" : line.Substring (0, space);
+			count = n;
+		}
+		for (int i = 0; i < count; i++) {
+			Frame (command);
+		}
+		return Status ();
+	}
+
+	static void Frame (string command) {
+		// The cat and food are looked up every frame, since a feed or a reload replaces them.
 		GameObject cat = GameObject.FindWithTag ("cat");
 		GameObject food = Food ();
-		switch (line) {
+		switch (command) {
 		case "feed":
 			// A feed is ignored while time is stopped, or when no cat or food copy exists.
 			if (Time.timeScale != 0 && cat != null && food != null) {
@@ -107,7 +132,10 @@
 			Application.levelAsked = false;
 			Load ();
 		}
-		food = Food ();
+	}
+
+	static string Status () {
+		GameObject food = Food ();
 		string s = "score " + ui.scoreText.text + " life " + ui.lifeText.text + (Time.timeScale == 0 ? " paused" : " running")
 			+ (AudioListener.pause ? " sound off" : " sound on") + (am.music_backgroud.isPlaying ? " music playing" : " music stopped")
 			+ " food " + (food == null ? "none" : food.tag);
